There is no way to get a clean video picture while tools are active. Each overlay can only be taken off by whoever put it there, naming the same layer, and nothing keeps track of what is currently on the video. We want to be able to clear all tool overlays from the video in one step and bring them back later just as they were. Tools must be free to show and hide their visuals in the meantime without spoiling the clean picture, and whatever they asked for must be what comes back. Overlays stay visible by default.

The video tool manager is the point through which tool visuals reach the video view. `Show` takes a visual and a `VideoToolMode` and sends the visual to the scaled or the unscaled layer, and `Hide` takes the same pair and takes it off again. Once a call returns, the manager has forgotten it. Its fields are collaborators such as the worktable, the device manager and the tool pool, and none of them is a record of what is on the picture.

That is why a clean picture is out of reach today. Someone who wants to look at the bare image, or grab it, has to know each overlay and its mode and call `Hide` for each one, then repeat every `Show` afterwards. The callers are spread out: the XY stage calibration shows its overlay through this manager, the ruler tool does the same with an unscaled visual, and the list tool context shows and hides a scaled one. No single caller can know about the others, so the knowledge has to live where all these calls meet.

So the manager starts keeping a list of what has been shown, each entry pairing a visual with its mode. On top of that sits one boolean property, `OverlaysVisible`, true from the start. Setting it to false walks the list and takes each entry off its layer; setting it to true walks the same list and puts each entry back. Setting it to the value it already has returns at once, which matters because a second pass of adding visuals that already sit in the view would probably be refused by WPF.

I consider two other routes. One is to set `Visibility` on each visual to collapsed and back. That writes to a property a tool may well be using for its own purposes, so restoring it could reveal something the tool had collapsed itself, or a tool could make its visual appear in the middle of a clean picture. The other is to collapse the two layers inside the view. That may be neat, but it means new surface on the control and depends on how it builds its layers, which I would have to check. Removing and re-adding uses only what the manager already does.

The interesting part is what happens while the overlays are hidden. Tools do not know about the switch and should not need to. `Show` in that state only notes the visual, and `Hide` only drops the note. The list therefore always describes what the tools want, and the property decides whether the view reflects it. If `Show` still went straight to the view, the next tool to be activated would draw over the clean picture.

Take a concrete run. A visual `a` is shown as Scaled and `b` as Unscaled, and then somebody wants a clean picture. Under the present lines that takes `Hide(a, Scaled)` and `Hide(b, Unscaled)`, and if a tool then calls `Show(c, Scaled)`, `c` lands on the video immediately. Under the new lines `OverlaysVisible = false` takes off both `a` and `b`. If a tool now calls `Hide(a, Scaled)` and another calls `Show(c, Scaled)`, the view stays empty and the list holds `b` and `c`. Setting the property back to true adds `b` to the unscaled layer and `c` to the scaled one, and `a` stays away.

For callers who never touch the property the calls keep their effect. With the flag true, `Show` passes the visual to its layer first and notes it afterwards, so if the view rejects a visual the exception surfaces as before and no note is left behind. `Hide` drops the note and then still asks the view to remove the visual, even when no note was found, so a visual that reached the view some other way can still be taken off through the manager.

A few odd inputs need thought. Showing the same pair twice still passes both calls to the view, but only one note is kept, because two would mean adding the visual twice on the way back. Hiding with the wrong mode leaves the note in place, which fits the existing rule that a visual belongs to the layer it was shown in. A mode that is neither Scaled nor Unscaled never reaches a layer; it does get a note, but putting that note back adds nothing either.

One case shifts in time. If a visual is shown in both modes while the overlays are hidden, without a `Hide` in between, the conflict probably surfaces only when they come back, since an element can have just one parent. That is a mistake in the caller either way, and I would rather not guess which mode was meant.

Order matters as well. The list keeps the order of the `Show` calls and restoring follows it, so visuals that overlap within a layer should stack the way they did. The list also holds references, so a visual lives until its `Hide`; the view keeps it alive just as long while it is on display. What still has to be checked is whether any code removes a visual from the view directly, because its note would then bring it back.

Tests should pin down the run above, including that `a` does not return, that `c` stays off the video until the property is true again, and that each visual goes back to its own layer in the order shown. Another should set the property to true when it already is and expect no call to the view. A last one should leave the property alone and confirm that `Show` and `Hide` reach the view straight away.

@@ -4,7 +4,10 @@
  * RegisterTools puts seven overlay tools into the pool but not into any toolbar list. BindTo
  * passes settings to the range lines tool and does nothing if RegisterTools has not run yet. Show
  * and Hide send a visual to the scaled or the unscaled layer of the view, according to its mode.
+ * The manager notes every visual that is shown, so that OverlaysVisible can take them all off the
+ * view and put them back later.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telvanex.Controls;
 using Telvanex.Devices;
@@ -16,6 +19,18 @@
 {
     public class VideoToolManager : IToolManager
     {
+        private sealed class ShownVisual
+        {
+            public ShownVisual(UIElement visual, VideoToolMode mode)
+            {
+                Visual = visual;
+                Mode = mode;
+            }
+
+            public UIElement Visual { get; }
+            public VideoToolMode Mode { get; }
+        }
+
         private readonly VideoView videoControl;
         private readonly VideoFeed videoFeed;
         private readonly DisplayManager displayManager;
@@ -23,6 +38,10 @@
         private readonly Worktable.Worktable worktable;
         private readonly DeviceManager deviceManager;
         private readonly ToolPool toolPool;
+        // What the tools want on the video, in the order of their Show calls. It is kept up to date
+        // while the overlays are hidden too.
+        private readonly List<ShownVisual> shownVisuals = new List<ShownVisual>();
+        private bool overlaysVisible = true;
 
         public VideoToolManager(ToolPool toolPool,
                                 VideoView videoControl,
@@ -45,6 +64,33 @@
         }
 
         public UIElement View => videoControl;
+
+        // False clears all tool visuals from the video. True puts back those that the tools still
+        // want shown, in the order they were shown.
+        public bool OverlaysVisible
+        {
+            get => overlaysVisible;
+            set
+            {
+                if(overlaysVisible == value)
+                {
+                    return;
+                }
+
+                overlaysVisible = value;
+                foreach(ShownVisual shown in shownVisuals)
+                {
+                    if(value)
+                    {
+                        AddToLayer(shown.Visual, shown.Mode);
+                    }
+                    else
+                    {
+                        RemoveFromLayer(shown.Visual, shown.Mode);
+                    }
+                }
+            }
+        }
 
         public void RegisterTools()
         {
@@ -72,6 +118,20 @@
 
         internal void Show(UIElement visual, VideoToolMode mode)
         {
+            // While the overlays are hidden the visual is only noted; OverlaysVisible adds it later.
+            if(overlaysVisible)
+            {
+                AddToLayer(visual, mode);
+            }
+
+            if(!shownVisuals.Exists(shown => shown.Visual == visual && shown.Mode == mode))
+            {
+                shownVisuals.Add(new ShownVisual(visual, mode));
+            }
+        }
+
+        private void AddToLayer(UIElement visual, VideoToolMode mode)
+        {
             // A mode that is neither Scaled nor Unscaled matches no case, and the visual is never
             // added.
             switch(mode)
@@ -87,6 +147,16 @@
 
         internal void Hide(UIElement visual, VideoToolMode scale)
         {
+            shownVisuals.RemoveAll(shown => shown.Visual == visual && shown.Mode == scale);
+
+            if(overlaysVisible)
+            {
+                RemoveFromLayer(visual, scale);
+            }
+        }
+
+        private void RemoveFromLayer(UIElement visual, VideoToolMode scale)
+        {
             switch(scale)
             {
                 case VideoToolMode.Scaled:
